DoubleValue accepts a format string when it is turned into text but ignores it, so a request for F3 or 0.000 has no effect, and a report or table cannot line up its decimals. The requested numeric format should apply to the number, with the unit still following. F and N without digits should take the value's own precision and keep trailing zeros. A leading V should leave the unit out, and U alone should give only the unit designation. Invalid formats should fail as they do for a plain double. Text with no format, or with G, must stay as it is.

The method that produces display text takes a format and a format provider, and its comment says openly that the format is ignored. The body confirms it: it looks at _Precision, picks one of three branches, and calls ToString with the provider only. A caller who writes a format gets no error and no effect, which is the worst combination, because the request looks accepted.

A concrete case shows the gap. Take Value 3.1 with Precision 2 and no unit, in a culture that uses a point. Math.Round(3.1, 2) is still 3.1, and the plain ToString prints 3.1. Next to a value of 3.14 in the same column, the decimals do not line up. Asking for F2 today gives the same 3.1. Precision is a rounding limit here, not a display width, and nothing lets the caller say otherwise.

The unit has a similar problem. Whenever the directory knows the id and the designation is not empty, the designation is glued on with a non-breaking space. A table that puts the unit in its heading and bare numbers in its cells has to cut the text apart, or read Value and redo the rounding itself. Both parts are already known inside this method, so the format is the natural place to ask for one of them.

I could make the default text pad its zeros, since that is probably what many people expect from a precision. That would change existing output wherever the rounded number has fewer decimals than its precision, though, and the default text may well be stored or compared somewhere. So the empty format stays as it is, and padding happens only when it is asked for. The parameterless form probably reaches this same method with no format, and in that case it keeps its text too.

Another option is a set of separate methods for the number, the padded number and the unit. I prefer the format string because the parameter already exists in the signature, and because composite formatting and interpolation can probably reach it through the base class. One argument that finally does its job is better than three new members beside one that still does nothing.

For the letters, I want nothing that clashes with the standard numeric specifiers. V and U are not among them: a double given either one alone throws FormatException. V works as a prefix, so V is the default number without its unit, VF is the padded number without it, and V0.000 uses a custom pattern. U must be the whole format. The one cost is that a custom pattern can no longer start with a literal V unless it is quoted, and the comment on the constants should say so.

G should mean the same as no format, because that is the usual convention for formattable types. For this class the general text is the one rounded by Precision, so sending G straight to the raw double would be a surprise: 3.14159 with Precision 2 would suddenly print in full. I treat G and g alike, and both keep today's result.

F and N without digits are the interesting pair. On a plain double they take the digit count from the culture. Here the value carries its own count, so when _Precision is zero or more I supply it. When it is negative there is nothing to supply, and the culture's default is the honest answer. An explicit count such as F3 always wins, because the caller has been specific.

Rounding needs care, because Math.Round and the numeric formatter treat midpoints differently. For 2.5 with Precision 0, Math.Round goes to the even neighbour and gives 2, while formatting the raw value with F0 gives 3. If a bare F formatted the raw value, the padded text and the default text would disagree about the same number. So a bare F or N rounds through the same helper as the default text first and then formats with the same digit count. An explicit F0 remains a plain double format and gives 3.

The cap of 15 stays, since Math.Round throws for more digits than that. The helper that rounds and the code that builds the F or N format both use it, so a Precision of 20 leads to 15 decimals in either case. I give the number a name, because it would otherwise appear in two places that must agree. The separate branch for zero also disappears: Math.Round with zero digits returns the same integer as the form without a digit argument.

With the new behaviour, 3.1 with Precision 2 still gives 3.1 by default, and gives 3.10 for F. For 3.14159 with Precision 2, F3 gives 3.142 where it gives 3.14 today, because the explicit format sees the raw value. If the unit's designation is mm, F gives 3.14, a non-breaking space and mm, VF gives 3.14 alone, and U gives mm alone. For an unknown id, U gives an empty string, which mirrors how the default text quietly drops a missing designation.

Errors become visible, which is a change for anyone who passes a format today. A format that a double rejects, such as X or the combination VU, now throws FormatException instead of being ignored. I do not want to catch it and fall back to the default, since that would bring back the silent failure I am removing. Code that formats mixed kinds of complex values with one shared format still has to be checked, since a date pattern would now reach a number.

The rest of the class keeps its role. Precision itself is stored as before, and only the text reads it differently. The converter builds these values by setting Value, and in the measurand case also Precision, so none of that construction is touched. The comments do need attention: the summary at the top, the one on Precision and the one on the formatting method each describe the old rule or would leave the new one out.

Tests should pin the unchanged side first: empty, null and G formats for precisions -1, 0, 2 and 20, including 2.5 giving 2. After that come F and N with and without digits, the 2.5 case for F against F0, and a bare F with a negative precision under a culture whose default digit count is known. V, VF, V0.000 and U each need a known unit, and U an unknown one as well. Last, an invalid format must throw FormatException with and without the V prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds a real number with an optional decimal precision and unit id. It converts the number to a
  * versioned binary form, a DTO for JSON and display text. Precision only affects ToString, which
- * rounds the number and then appends the designation of the unit found in UnitsDirectory.
+ * rounds the number by it unless the requested format sets the digits, and then appends the
+ * designation of the unit found in UnitsDirectory. The format can also ask for either part alone.
  * Comparison uses the number alone, against a double or another DoubleValue, with AlmostEquals for
  * equality and exact operators for ordering.
  */
@@ -24,6 +25,22 @@
     [DisplayName(typeof(Resources), nameof(Resources.DoubleValue), "Вещественное число")]
     public sealed class DoubleValue : ComplexValue, ICloneable, IEquatable<DoubleValue>
     {
+        /// <summary>
+        /// Leading format character that leaves the unit out. The rest is the number format. A
+        /// custom pattern that starts with a literal V has to quote it.
+        /// </summary>
+        private const string NumberOnlyPrefix = "V";
+
+        /// <summary>
+        /// Format that gives the unit designation without the number.
+        /// </summary>
+        private const string UnitOnlyFormat = "U";
+
+        /// <summary>
+        /// Math.Round throws for more digits than this.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         private double _Value;
         /// <summary>
         /// -1 means no rounding. The Precision setter raises lower values to -1, but the DTO
@@ -66,6 +83,7 @@
         /// <summary>
         /// Число знаков после запятой.
         /// Если значение меньше 0, то точность не ограничивается.
+        /// Форматы F и N без указания числа знаков используют это значение и сохраняют конечные нули.
         /// </summary>
         public int Precision
         {
@@ -266,35 +284,37 @@
         }
 
         /// <summary>
-        /// The format argument is ignored. Precision 0 rounds to an integer, a positive precision
-        /// rounds to that many decimals (at most 15), and a negative one prints the raw value. Math.Round uses
-        /// banker's rounding by default, so 2.5 with precision 0 gives 2.
+        /// Without a format, or with G, a precision of 0 or more rounds to that many decimals (at
+        /// most 15), and a negative one prints the raw value. Math.Round uses banker's rounding by
+        /// default, so 2.5 with precision 0 gives 2.
+        /// F and N without digits round the same way but keep trailing zeros, so 3.1 with precision
+        /// 2 gives 3.10. With a negative precision they use the digits of the format provider.
+        /// Any other format applies to the raw value as it does for double, and an invalid one
+        /// throws FormatException.
+        /// A leading V leaves the unit out, as in V, VF or V0.000. U gives the designation alone,
+        /// or an empty string when there is none.
         /// </summary>
         public override string ToString(string? format, IFormatProvider? formatProvider)
         {
             formatProvider ??= Globals.DefaultToStringCulture;
 
-            var stringValue = string.Empty;
-            if (this._Precision == 0)
-            {
-                stringValue = Math.Round(this._Value).ToString(formatProvider);
-            }
-            else if (this._Precision > 0)
-            {
-                // For example, 3.14159 with precision 2 prints 3.14 in a culture using '.' as the
-                // separator. A precision of 20 is capped at 15, because Math.Round throws for more
-                // than 15 digits.
-                stringValue = Math.Round(this._Value, Math.Min(this._Precision, 15)).ToString(formatProvider);
-            }
-            else
-            {
-                stringValue = this._Value.ToString(formatProvider);
-            }
-
             var unit = UnitsDirectory.Instance.FindUnit(this._MeasurementUnitId);
-            // An unknown id or an empty designation returns the number alone. Otherwise a
-            // non-breaking space joins the number and the designation.
-            if (string.IsNullOrEmpty(unit?.Designation))
+            if (format == UnitOnlyFormat)
+            {
+                return unit?.Designation ?? string.Empty;
+            }
+
+            var numberFormat = format ?? string.Empty;
+            var withoutUnit = numberFormat.StartsWith(NumberOnlyPrefix, StringComparison.Ordinal);
+            if (withoutUnit)
+            {
+                numberFormat = numberFormat.Substring(NumberOnlyPrefix.Length);
+            }
+
+            var stringValue = this.FormatNumber(numberFormat, formatProvider);
+            // The V prefix, an unknown id or an empty designation returns the number alone.
+            // Otherwise a non-breaking space joins the number and the designation.
+            if (withoutUnit || string.IsNullOrEmpty(unit?.Designation))
             {
                 return stringValue;
             }
@@ -318,5 +338,49 @@
         /// A null argument gives false through Compare.
         /// </summary>
         public bool Equals(DoubleValue? other) => this.Compare(other, ComparisonMethod.Equals);
+
+        /// <summary>
+        /// Formats the number without its unit. The format has no V prefix here.
+        /// </summary>
+        private string FormatNumber(string format, IFormatProvider formatProvider)
+        {
+            switch (format)
+            {
+                case "":
+                case "G":
+                case "g":
+                    {
+                        return this.RoundToPrecision().ToString(formatProvider);
+                    }
+
+                case "F":
+                case "f":
+                case "N":
+                case "n":
+                    {
+                        if (this._Precision < 0)
+                        {
+                            break;
+                        }
+
+                        // Rounding first keeps midpoints equal to the default text: 2.5 with
+                        // precision 0 gives 2 here, while an explicit F0 gives 3.
+                        var digits = Math.Min(this._Precision, MaxRoundingDigits);
+                        return this.RoundToPrecision().ToString(format + digits, formatProvider);
+                    }
+            }
+
+            return this._Value.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// For example, 3.14159 with precision 2 gives 3.14. A negative precision keeps the number.
+        /// </summary>
+        private double RoundToPrecision()
+        {
+            return this._Precision < 0
+                ? this._Value
+                : Math.Round(this._Value, Math.Min(this._Precision, MaxRoundingDigits));
+        }
     }
 }
